The builder tests say little when an error path goes wrong. A failed compile or link shows a bare "Assert.True() Failure" and not what NASM or gcc printed. A missing file key shows up as a lookup exception instead of a failed check. Several failure outcomes are never checked: that a failed assembly or link leaves no object or binary behind, which lines the long NASM error run reports, and how the line extracter handles empty input or a message that names a file but gives no line. Failing checks should show the tool's own text, and these outcomes should be pinned.

These tests drive real assembler, linker and PowerShell processes, so when one fails the cause is nearly always in what the tool printed. The assertions throw that text away. In the compile test, the good run is checked with `Assert.True(File.Exists("good.obj"))`. If NASM is missing, or refuses the `-f elf64` format, the failure reads only "Assert.True() Failure", and the output builder holding NASM's explanation is never shown. The link test has the same gap, and so does the compile of `calls.asm` that the long link depends on.

There is a second weakness in how the bad run's line numbers are read. The test indexes `lines["bad.asm"]` directly. If NASM's message format ever stops matching what `ErrorLineNumbersExtracter` expects, that index throws a key lookup exception. The failure then points at the dictionary, not at the NASM text that failed to parse. A `ContainsKey` check before the index, carrying the output, turns that into a readable failure. The dictionary returned probably offers `ContainsKey`, since the tests already use its indexer and `Count`.

The simplest fix is a small private helper that takes a step name and the tool's text and returns a message for an assertion. It takes `object`, so the same helper serves the `StringBuilder` from `Compile` and `Link` and the plain string from `BuildFromScript`. It prints "nothing" when the text is empty, so an empty output is visible as such and not as a confusing blank. I could write the message inline at each assertion instead. But the same "step printed :" shape appears more than a dozen times, and one helper keeps the wording consistent.

xunit's `Assert.Contains(string, string)` has no message overload. So where the output text is the thing under test, I express the same substring check as `Assert.True(output.ToString().Contains(...), Report(...))`. The condition is unchanged: the failure of `Assert.Contains("error", …)` and of the new check both mean "error" does not appear. Only the failure text gains the tool output. I keep `Assert.Equal(new[] { 2 }, lines["bad.asm"])` as it is, because xunit already prints both sequences on a mismatch.

Beyond messages, a few failure outcomes are simply unchecked. When NASM reports an error it deletes its output file, so after the bad run `bad.obj` should not exist. The test says nothing about that today, and a half-written object left behind would later feed the linker. Likewise the link test checks that `out` is absent after the missing object but not after the 3000 undefined references, and a failed link should leave no binary in either case. I add `Assert.False(File.Exists(...))` for both, each with the output attached.

The long NASM run is only checked for the substring `many.asm:3000:`. That proves the pipe was drained to the end, but not that the extracter copes with the volume. Every one of the 3000 lines of `many.asm` is `movx eax, 0`, so each is an error. The extract test already pins that line numbers keep their order of appearance. So running `GetLineNumbers` over that output should give `many.asm` a list whose first item is 1 and whose last is 3000. I check first and last, not the full 3000-long sequence. The full sequence would tie the test to NASM printing exactly one message per line, which a later NASM might change by adding a warning. First and last still show that parsing reached both ends of a large input.

The extract test covers null input but not empty input. An empty string is what a clean compile most likely produces, so it is the common case in practice and should give an empty result just as null does. There is also a message shape the test never feeds in: a file name followed directly by a message with no line number, such as a fatal message about a file that cannot be opened. The test's own comment says the ld line, which has no name:number: form, must be skipped. So for the input "/p/c.asm: fatal: unable to open" followed by "/p/a.asm:5: error: w", the result should map `a.asm` to [5] and have no `c.asm` key. Under the current tests nothing pins this, and a parser that took "fatal" as the number or threw would go unnoticed.

Two examples show the effect. Suppose NASM lacks the elf64 format. Today the `good.obj` existence check fails with "Assert.True() Failure". With the change it fails with "Compile of good.asm printed :" followed by NASM's complaint about the format. Suppose the linker of the moment words its undefined-reference messages without the symbol name. Today the result is an `Assert.Contains` failure quoting the whole 3000-line output, which is unreadable but present. With the change it is a message naming "Link of calls.obj". Because of the new `calls.obj` existence check, a failure of the assembly step before it is now told apart from a link problem.

The clean test uses `Assert.Empty(Directory.GetFiles(folder.Path))`. On failure, xunit reports the collection, but the failure is phrased around the array rather than what Clean missed. I replace it with a check on the length whose message lists the files left behind by name. It is the same condition with a clearer account. The `ArgumentException` check for the missing folder stays as it is.

For the script test, the thrown case is checked only with `Assert.Contains("it's broken", …)` on an inline call. I keep the returned text in a local so the failure can print it. I also check that it contains "fail". The script's first line echoes `$args[2]` before the `if` throws, so what the script printed before the error should come back alongside the error message. That pins that `BuildFromScript` returns both streams and not just the error. The "it's broken" check itself is unchanged in meaning.

A few things stay as they are. The `Compile` and `Link` calls are still asserted true, since the existing comments say the return only means the process ran, and those comments remain accurate. The 30-second waits stay. Their messages now name the file involved, "Compile of many.asm hung" and "Link of calls.obj hung", so a timeout says which of the two long runs blocked. `Good` and `Bad` keep their names and values, because another test builds a project from them, and nothing about them changes.

For ordering inside each assertion I rely on C# evaluating arguments left to right. In `Assert.True(NASMBuilder.Compile(..., out output), Report(..., output))`, the compile runs and assigns `output` before the message is built. The compiler's definite assignment rules accept this for the same reason. Each message therefore carries the output of the call it sits beside, not the one before.

@@ -25,6 +25,16 @@
         internal const string Good = "global main\nsection .text\nmain:\n    xor eax, eax\n    ret\n";
         internal const string Bad = "global main\nmovx eax, 0\n";
 
+        /// <summary>
+        /// Builds an assertion message that names the step and carries the tool's text, so a
+        /// failed check shows what the assembler, linker or script actually printed.
+        /// </summary>
+        private static string Report(string step, object output)
+        {
+            string text = output == null ? "" : output.ToString();
+            return step + " printed " + (text.Length == 0 ? "nothing" : ":" + Environment.NewLine + text);
+        }
+
         [Fact]
         public void CompileGivesObjectOrNasmsMessageWithItsLine()
         {
@@ -36,20 +46,29 @@
 
                 // Compile returns true for both runs here, so its result only says the process
                 // ran; success or failure is read from the output text.
-                Assert.True(NASMBuilder.Compile("-f elf64 good.asm -o good.obj", out output));
-                Assert.True(File.Exists("good.obj"));
+                Assert.True(NASMBuilder.Compile("-f elf64 good.asm -o good.obj", out output), Report("Compile of good.asm", output));
+                Assert.True(File.Exists("good.obj"), Report("Compile of good.asm", output));
+                Assert.DoesNotContain("error", output.ToString());
 
-                Assert.True(NASMBuilder.Compile("-f elf64 bad.asm -o bad.obj", out output));
-                Assert.Contains("error", output.ToString());
+                Assert.True(NASMBuilder.Compile("-f elf64 bad.asm -o bad.obj", out output), Report("Compile of bad.asm", output));
+                Assert.True(output.ToString().Contains("error"), Report("Compile of bad.asm", output));
+                // NASM deletes its output file when assembly fails, so no object is left behind.
+                Assert.False(File.Exists("bad.obj"), Report("Compile of bad.asm", output));
                 var lines = ErrorLineNumbersExtracter.GetLineNumbers(output.ToString());
                 // Keys are bare file names with the folder dropped, and the value lists the
                 // reported lines, here just 2.
+                Assert.True(lines.ContainsKey("bad.asm"), Report("Compile of bad.asm", output));
                 Assert.Equal(new[] { 2 }, lines["bad.asm"]);
 
                 // More error text than a pipe holds.
                 File.WriteAllText("many.asm", string.Concat(Enumerable.Repeat("movx eax, 0\n", 3000)));
-                Assert.True(Task.Run(() => NASMBuilder.Compile("-f elf64 many.asm -o many.obj", out output)).Wait(30000), "Compile hung");
-                Assert.Contains("many.asm:3000:", output.ToString());
+                Assert.True(Task.Run(() => NASMBuilder.Compile("-f elf64 many.asm -o many.obj", out output)).Wait(30000), "Compile of many.asm hung");
+                Assert.True(output.ToString().Contains("many.asm:3000:"), Report("Compile of many.asm", output));
+                // Every line of many.asm is wrong, so the reported lines run from 1 to 3000.
+                lines = ErrorLineNumbersExtracter.GetLineNumbers(output.ToString());
+                Assert.True(lines.ContainsKey("many.asm"), Report("Compile of many.asm", output));
+                Assert.Equal(1, lines["many.asm"].First());
+                Assert.Equal(3000, lines["many.asm"].Last());
             }
         }
 
@@ -66,6 +85,14 @@
             Assert.Equal(2, lines.Count);
             // Null input gives an empty result rather than throwing.
             Assert.Empty(ErrorLineNumbersExtracter.GetLineNumbers(null));
+            // Empty input, as a clean compile gives, does the same.
+            Assert.Empty(ErrorLineNumbersExtracter.GetLineNumbers(""));
+
+            // A message naming a file without a line number, such as a fatal one, is skipped
+            // like the ld line rather than spoiling the lines around it.
+            var fatal = ErrorLineNumbersExtracter.GetLineNumbers(string.Join(Environment.NewLine, "/p/c.asm: fatal: unable to open", "/p/a.asm:5: error: w"));
+            Assert.Equal(new[] { 5 }, fatal["a.asm"]);
+            Assert.False(fatal.ContainsKey("c.asm"));
         }
 
         [Fact]
@@ -76,17 +103,21 @@
                 StringBuilder output;
                 // Link also returns true though the object is missing; only its output tells of
                 // the failure, and no binary is made.
-                Assert.True(NASMBuilder.Link("missing.obj -o out", out output));
-                Assert.Contains("missing.obj", output.ToString());
-                Assert.False(File.Exists("out"));
+                Assert.True(NASMBuilder.Link("missing.obj -o out", out output), Report("Link of missing.obj", output));
+                Assert.True(output.ToString().Contains("missing.obj"), Report("Link of missing.obj", output));
+                Assert.False(File.Exists("out"), Report("Link of missing.obj", output));
 
                 // More undefined references than a pipe holds.
                 File.WriteAllText("calls.asm", "global main\nsection .text\nmain:\n" + string.Concat(Enumerable.Range(1, 3000).Select(i => "extern f" + i + "\ncall f" + i + "\n")));
                 // 3000 extern calls assemble fine but leave 3000 undefined references for the
                 // linker, which is more text than a pipe holds.
-                Assert.True(NASMBuilder.Compile("-f elf64 calls.asm -o calls.obj", out output));
-                Assert.True(Task.Run(() => NASMBuilder.Link("calls.obj -o out", out output)).Wait(30000), "Link hung");
-                Assert.Contains("f3000", output.ToString());
+                Assert.True(NASMBuilder.Compile("-f elf64 calls.asm -o calls.obj", out output), Report("Compile of calls.asm", output));
+                // Without the object the link below would fail for the wrong reason.
+                Assert.True(File.Exists("calls.obj"), Report("Compile of calls.asm", output));
+                Assert.True(Task.Run(() => NASMBuilder.Link("calls.obj -o out", out output)).Wait(30000), "Link of calls.obj hung");
+                Assert.True(output.ToString().Contains("f3000"), Report("Link of calls.obj", output));
+                // The undefined references stop the link, so still no binary is made.
+                Assert.False(File.Exists("out"), Report("Link of calls.obj", output));
             }
         }
 
@@ -101,7 +132,8 @@
                 // The bin folder here is the test folder itself, and every file in it goes, the
                 // binary included.
                 Assert.True(NASMBuilder.Clean(folder.Path));
-                Assert.Empty(Directory.GetFiles(folder.Path));
+                string[] left = Directory.GetFiles(folder.Path);
+                Assert.True(left.Length == 0, "Clean left " + string.Join(", ", left));
                 // A folder that does not exist throws rather than returning false.
                 Assert.Throws<ArgumentException>(() => NASMBuilder.Clean(Path.Combine(folder.Path, "none")));
             }
@@ -146,7 +178,10 @@
 
                 // The script's thrown message comes back in the returned text instead of as an
                 // exception.
-                Assert.Contains("it's broken", NASMBuilder.BuildFromScript(script, new string[0], new string[0], "fail"));
+                string failed = NASMBuilder.BuildFromScript(script, new string[0], new string[0], "fail");
+                Assert.True(failed.Contains("it's broken"), Report("echo.ps1 with fail", failed));
+                // What the script echoed before throwing comes back alongside the error.
+                Assert.True(failed.Contains("fail"), Report("echo.ps1 with fail", failed));
             }
         }
     }
